Rework how the lockchart autofill command handles its four options. Today Horizontal, Vertical, Left and Right each carry their own copy of the subtitle choice and the dialog call, and the dynamic key refusal is written out twice, so any change has to be repeated and can easily drift. The rules should each be stated once. Outside dynamic key edit mode the chart items should not be read at all, because the answer is thrown away there. Messages, titles, subtitles, values handed to the accesses dialog and closing of the view must otherwise stay as they are.

The autofill command takes one string, and nearly everything it does is written out per string. Four branches each pick a subtitle from the edit mode, push a LockchartAutoFillSelectedOptionParameter and show ViewLockchartAutoFillAccesses. In front of them stand two long conditions that look for a dynamic key, each with its own message, its own close and its own return. The method works, but what differs between the options is buried in what they share.

When I line the branches up, very little varies. Horizontal and Left both pass "Accesses" and use the Dynamic or SingleCode subtitle. Vertical and Right both pass "CylinderSide" and use BasicKey or Side. The third argument is "Horozonal" for Horizontal and Vertical, and "Left" for Left and Right. So the subtitle is fully determined by the mode and the edit flag, and each option really contributes only a title, a third argument and a mode.

The two refusal blocks have the same shape. On a flipped chart, Horizontal and Vertical look at HorizontalItems at _verticalStart - 1. On an unflipped chart, Left and Right look at VerticalItems at _horizontalStart - 1. Both accept only a KeyListItemElectronicKeyAdapter whose UnderlyingElectronicKey has DeviceType DynamicKey. The test for that is a negated type check joined to a cast and a comparison, which is hard to read once and harder to compare across two copies.

There is also an ordering problem in those blocks. The item is fetched and inspected first, and only inside that condition is _isEditModeDynamicKeys consulted. When the flag is false, the result has no effect, yet the list has already been indexed and the key already dereferenced. A read whose answer is discarded can only cost something or fail, so I want the edit mode asked first.

I split the work into a question and an action. LacksRequiredDynamicKey answers whether an option must be refused, and ShowAccessesDialog pushes the parameter and shows the dialog. The command keeps the sequence: refuse if needed, otherwise dispatch on the option, then close the view. The message, the close and the early return then exist once in the command, where a reader looks for them, while the question itself has no side effects.

A table keyed by option name is the obvious alternative, since the branches are so regular. I decide against it because the titles come from LanguageManager and should be looked up when the command runs, so the table would have to hold resource keys and be decoded again in the command. Four short branches show the same information directly, and the final close still covers an argument that matches none of them. Replacing the strings with an enum would also disturb the command parameters, which the view's markup probably supplies as plain text.

Inside the dialog helper I derive the subtitle from the mode rather than passing it in. If each branch passed it, the four conditionals on the edit flag would survive in a shorter form and could still disagree. The two mode values therefore become constants, because the branches and the helper now have to agree on them. Their text stays exactly "Accesses" and "CylinderSide", since the dialog that receives them presumably compares against those strings. The odd spelling "Horozonal" also stays, for the same reason.

Take a refused case first: dynamic key edit mode on, _flipped false, argument "Left", _horizontalStart 3, and an item at VerticalItems[2] that is not a KeyListItemElectronicKeyAdapter. Under the present lines the second condition holds, the Message.AutoFillAvailableFor text is shown, the view closes and the method returns. Under the new lines LacksRequiredDynamicKey reaches the unflipped pair, IsDynamicKey returns false for that same item, and the command shows the same message, closes and returns. No dialog opens either way.

Now take edit mode off, _flipped true, argument "Vertical" and _verticalStart 5. The present code reads HorizontalItems[4] before it finds that the flag is false. If that list held only three entries, the read would throw and no dialog would appear. The new code returns false before touching the list, then pushes the Side subtitle, the Vertical title, "Horozonal" and "CylinderSide", and shows the dialog. With a list long enough and a proper key at that index, both versions push those same four values.

Whether such a short list can really occur depends on how the selection is built, which still has to be checked, so I do not treat the skipped read as a fix for a known failure. In dynamic key edit mode I leave the indexing and the access to UnderlyingElectronicKey unguarded, as they are now. A bad index there would mean the selection and the lists disagree, and quietly turning that into a refusal would hide it behind a misleading message.

Null and unrecognised arguments need a look because the option now passes through a helper. Comparing a null string with the option names is simply false, so LacksRequiredDynamicKey returns false, no branch matches and the final CloseView runs, as today. The same goes for the combinations that are never checked, flipped Left and Right and unflipped Horizontal and Vertical: they fall through to the last return and are not refused.

One small order change follows from the helper's signature: the title is looked up before the subtitle instead of after it. Both are plain text lookups, so I expect no effect. The push of the parameter still comes before the dialog call, which matters because the dialog presumably picks it up while opening. The dialog's return value is assigned to a local and never used in any branch, so the helper does not keep it.

Some comments have to follow the code. The file header says the check comes first for some combinations without mentioning edit mode, and the remark on _flipped names OnAutoFillCommand as the place that uses it. Both would mislead afterwards. The public surface does not move: the view code creates this view model by type through the view model manager, and that keeps working because neither the type nor its construction is affected.

A test should pin the four pushed values for every option with edit mode on and off, since that is where a swapped constant would show. It should also cover refusal for each checked pair with a non-dynamic item, acceptance with a dynamic key, and the unchecked combinations with a non-dynamic item. One case with edit mode off and a list too short for the start position would pin that items are not read there. A null argument should close the view without a dialog.

@@ -3,9 +3,9 @@
  * chosen one. On deferred construction it reads LockchartAutoFillAccessesParameter from
  * ParameterManager, copies its edit mode, flip flag and item collections, and puts it back. It
  * then works out 1-based horizontal and vertical ranges from the selected points. AutoFillCommand
- * takes Horizontal, Vertical, Left or Right. For some option and flip combinations it first checks
- * for a dynamic key at the range start, then pushes a LockchartAutoFillSelectedOptionParameter and
- * shows the dialog.
+ * takes Horizontal, Vertical, Left or Right. In dynamic key edit mode some option and flip
+ * combinations first need a dynamic key at the range start. It then pushes a
+ * LockchartAutoFillSelectedOptionParameter and shows the dialog.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -27,14 +27,20 @@
     {
         #region Private Variables
         /// <summary>
+        /// Modes handed to the accesses dialog. ShowAccessesDialog picks the subtitle by mode.
+        /// </summary>
+        private const string AccessesMode = "Accesses";
+        private const string CylinderSideMode = "CylinderSide";
+
+        /// <summary>
         /// Toggled by ChangeAutoFillModeCommand and exposed through IsDeleting.
         /// </summary>
         private bool _isDeleting;
         private bool _isEditModeDynamicKeys;
         /// <summary>
-        /// Copied from the parameter. It decides which pair of options OnAutoFillCommand checks for
-        /// a dynamic key. It is separate from the user configuration flag read by the Enabled
-        /// properties.
+        /// Copied from the parameter. It decides which pair of options LacksRequiredDynamicKey
+        /// checks for a dynamic key. It is separate from the user configuration flag read by the
+        /// Enabled properties.
         /// </summary>
         private bool _flipped;
 
@@ -198,6 +204,42 @@
 
         }
 
+        /// <summary>
+        /// Tells whether the option must be refused because the item at the range start is not a
+        /// dynamic key. Only dynamic key edit mode refuses options, so outside it no item is read.
+        /// For example, on a flipped chart _verticalStart 5 reads HorizontalItems[4]. Flipped
+        /// Left/Right and unflipped Horizontal/Vertical are never refused.
+        /// </summary>
+        private bool LacksRequiredDynamicKey(string option)
+        {
+            if (_isEditModeDynamicKeys == false)
+            {
+                return false;
+            }
+
+            if (_flipped == true && (option == "Horizontal" || option == "Vertical"))
+            {
+                return !IsDynamicKey(HorizontalItems[_verticalStart - 1]);
+            }
+
+            if (_flipped == false && (option == "Left" || option == "Right"))
+            {
+                return !IsDynamicKey(VerticalItems[_horizontalStart - 1]);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Anything other than a KeyListItemElectronicKeyAdapter is not a dynamic key.
+        /// </summary>
+        private static bool IsDynamicKey(object item)
+        {
+            var adapter = item as KeyListItemElectronicKeyAdapter;
+
+            return adapter != null && adapter.UnderlyingElectronicKey.DeviceType == KeyDeviceType.DynamicKey;
+        }
+
         private void InitializeProperties()
         {
             CloseVisible = true;
@@ -248,133 +290,64 @@
         private void OnAutoFillCommand(object parameter)
         {
             var param = parameter as string;
-            var subtitle = "";
-
-            //check if autofill mode is dynamic, if not, disable autofill
-            if ((param == "Horizontal" || param == "Vertical") && _flipped == true)
-            {
-                // On a flipped chart, Horizontal and Vertical check the item at the vertical
-                // start: _verticalStart 5 reads HorizontalItems[4]. Anything other than a
-                // KeyListItemElectronicKeyAdapter with a DynamicKey fails the check. Failing stops
-                // the autofill only in dynamic key edit mode, where the message is shown and the
-                // view closes with no dialog.
-                if((!(HorizontalItems[_verticalStart - 1] is KeyListItemElectronicKeyAdapter) || (HorizontalItems[_verticalStart - 1] as KeyListItemElectronicKeyAdapter).UnderlyingElectronicKey.DeviceType != KeyDeviceType.DynamicKey))
-                {
-                    if (_isEditModeDynamicKeys == true)
-                    {
-
-                        MessageDialogManager.ShowInformation(LanguageManager["Message.AutoFillAvailableFor"]);
-
-                        ViewManager.CloseView(ViewID);
-
-                        return;
-                    }
-                }
-
-            }
-            if ((param == "Left" || param == "Right") && _flipped == false)
-	        {
-                // The unflipped counterpart: Left and Right check VerticalItems at
-                // _horizontalStart - 1 the same way. Flipped Left/Right and unflipped
-                // Horizontal/Vertical skip this check.
-                if((!(VerticalItems[_horizontalStart - 1 ] is KeyListItemElectronicKeyAdapter) || (VerticalItems[_horizontalStart - 1] as KeyListItemElectronicKeyAdapter).UnderlyingElectronicKey.DeviceType != KeyDeviceType.DynamicKey))
-                {
-                    if(_isEditModeDynamicKeys == true)
-                    {
-                        MessageDialogManager.ShowInformation(LanguageManager["Message.AutoFillAvailableFor"]);
-
-                        ViewManager.CloseView(ViewID);
-
-                        return;
-                    }
-                }
-
-
-
-	        }
+
+            // A refused option shows the message and closes the view with no dialog.
+            if (LacksRequiredDynamicKey(param))
+            {
+                MessageDialogManager.ShowInformation(LanguageManager["Message.AutoFillAvailableFor"]);
+
+                ViewManager.CloseView(ViewID);
+
+                return;
+            }
+
             //Horizontal Cylinder Accesses
             if (param == "Horizontal")
             {
-                //show which accesses can be altered
-                if (_isEditModeDynamicKeys)
-                {
-                    subtitle = LanguageManager["Dynamic"];
-                }
-                else
-                {
-                    subtitle = LanguageManager["SingleCode"];
-                }
-
-                // Horizontal and Left both use the Accesses mode with subtitle Dynamic or
-                // SingleCode. The third argument is "Horozonal" here and "Left" for the Left
-                // option.
-                ParameterManager.AddParameter(new LockchartAutoFillSelectedOptionParameter(subtitle, LanguageManager["Horizontal"], "Horozonal", "Accesses"));
-
-                var result = ViewManager.ShowViewDialog<ViewLockchartAutoFillAccesses>(ViewNames.ViewLockchartAutoFillAccesses);
+                // Horizontal and Left both show which accesses can be altered. The direction is
+                // "Horozonal" here and "Left" for the Left option.
+                ShowAccessesDialog(LanguageManager["Horizontal"], "Horozonal", AccessesMode);
 
 
             }
             else if (param == "Left")
             {
-                    //show which accesses can be altered
-                if (_isEditModeDynamicKeys)
-                {
-                    subtitle = LanguageManager["Dynamic"];
-                }
-                else
-                {
-                    subtitle = LanguageManager["SingleCode"];
-                }
-
-                ParameterManager.AddParameter(new LockchartAutoFillSelectedOptionParameter(subtitle, LanguageManager["LeftSide"], "Left", "Accesses"));
-
-                var result = ViewManager.ShowViewDialog<ViewLockchartAutoFillAccesses>(ViewNames.ViewLockchartAutoFillAccesses);            
+                ShowAccessesDialog(LanguageManager["LeftSide"], "Left", AccessesMode);
             
             }
             //Vertical Cylinder Accesses
             else if (param == "Vertical")
             {
-                // Vertical and Right use the CylinderSide mode, with subtitle BasicKey in dynamic
-                // key edit mode and Side otherwise. Vertical passes "Horozonal" and Right passes
-                // "Left".
-                if (_isEditModeDynamicKeys)
-                {
-                    subtitle = LanguageManager["BasicKey"];
-                }
-                else
-                {
-                    subtitle = LanguageManager["Side"];
-                }
-
-                //show which cylinder side can be autofilled
-
-                ParameterManager.AddParameter(new LockchartAutoFillSelectedOptionParameter(subtitle, LanguageManager["Vertical"], "Horozonal", "CylinderSide"));
-
-                var result = ViewManager.ShowViewDialog<ViewLockchartAutoFillAccesses>(ViewNames.ViewLockchartAutoFillAccesses);
+                // Vertical and Right both show which cylinder side can be autofilled. Vertical
+                // passes "Horozonal" and Right passes "Left".
+                ShowAccessesDialog(LanguageManager["Vertical"], "Horozonal", CylinderSideMode);
 
             }
             else if (param == "Right")
             {
-                if (_isEditModeDynamicKeys)
-                {
-                    subtitle = LanguageManager["BasicKey"];
-                }
-                else
-                {
-                    subtitle = LanguageManager["Side"];
-                }
-
-                //show which cylinder side can be autofilled
-
-                ParameterManager.AddParameter(new LockchartAutoFillSelectedOptionParameter(subtitle, LanguageManager["RightSide"], "Left", "CylinderSide"));
-
-                var result = ViewManager.ShowViewDialog<ViewLockchartAutoFillAccesses>(ViewNames.ViewLockchartAutoFillAccesses);
+                ShowAccessesDialog(LanguageManager["RightSide"], "Left", CylinderSideMode);
             
             }
             // Also reached for null or unrecognised arguments, which open no dialog.
             ViewManager.CloseView(ViewID);
         }
 
+        /// <summary>
+        /// Pushes the selected option and shows the accesses dialog. The subtitle is Dynamic or
+        /// SingleCode for the Accesses mode and BasicKey or Side for the CylinderSide mode, the
+        /// first of each pair being used in dynamic key edit mode.
+        /// </summary>
+        private void ShowAccessesDialog(string title, string direction, string mode)
+        {
+            string subtitle = mode == AccessesMode
+                ? LanguageManager[_isEditModeDynamicKeys ? "Dynamic" : "SingleCode"]
+                : LanguageManager[_isEditModeDynamicKeys ? "BasicKey" : "Side"];
+
+            ParameterManager.AddParameter(new LockchartAutoFillSelectedOptionParameter(subtitle, title, direction, mode));
+
+            ViewManager.ShowViewDialog<ViewLockchartAutoFillAccesses>(ViewNames.ViewLockchartAutoFillAccesses);
+        }
+
 
         /// <summary>
         /// Filled from the parameter in InitializeParameters. HorizontalItems is indexed by the
